Progress reporting from the worker is slow and fragile. Every SetProgress call blocks the worker while six to eight separate updates are marshalled to the UI thread, so a worker that reports often spends much of its time waiting on the form. SetMessage works only on the UI thread, so the worker cannot change the message text. A total of zero, or a value above the total, breaks the bar or shows a garbage percentage.

Progress and message updates should be safe and cheap to send from the worker. Several calls in quick succession should produce one refresh. An unknown total should show the marquee animation. Values outside the total should be clamped, not thrown.

Today SetProgress runs on the worker thread and pushes each control change to the UI thread through its own synchronous Invoke. One call does several things in turn. It sets Marque.Maximum, Marque.Value and Marque.Style. It sets the percentage label, the time label and label1. It may also reveal the four progress labels and restart timer1. That is six marshalled round trips at minimum and eight on the first call with a changed value. Each Invoke waits until the UI thread has run the delegate. A worker that reports once per item therefore runs at the pace of the message loop, and every blocked call is pure overhead.

SetMessage has the opposite problem. Its own comment says it sets MessageLabel directly and must be called on the UI thread. The worker receives the form as the sender of WorkerMethod, so the worker is the natural caller. Calling SetMessage from there is a cross-thread control access. So the one piece of text most useful to change during long work, describing the current step, is the one piece the worker cannot change safely.

The third weakness is in the values themselves. With max of 0 the code sets Marque.Maximum to 0 and then Marque.Value to val. For SetProgress(5, 0, 0) that assignment throws ArgumentOutOfRangeException inside the Invoke, and the exception surfaces in the worker. For SetProgress(0, 0, 0) nothing throws. The percentage becomes (int)(0 * 100.0 / 0), a cast of NaN whose result is unspecified, and the label shows a meaningless number. A value above the total, such as 120 of 100, also throws when Value is assigned. Negative totals fail when Maximum is set.

I want one mechanism that addresses all three. The worker-side method should only record what it wants shown. The UI thread should apply the latest recorded state in a single pass. SetProgress keeps its arithmetic: the start-time capture, the stall detection against procVal, and the linear end-time estimate all stay on the worker thread exactly as they are. Only the control work moves. The results go into a small snapshot guarded by a lock: value, total, remaining-job count, remaining time, plus flags for "reveal the labels" and "restart the timer". Then the method asks for an update to be posted.

Posting uses BeginInvoke rather than Invoke, with a flag that says an update is already queued. If the flag is set, the call only refreshes the snapshot and returns. The queued update will read the newest values when it runs. Ten calls made while the UI thread is busy therefore cost one refresh, and the worker never waits. The UI-side method clears the flag under the lock as its first step. A call that arrives after that point posts a fresh update, so the final state is never lost.

The two flags need care under coalescing. If one call reveals the labels and a later call overwrites the snapshot before the UI runs, a plain assignment would drop the reveal request. So the flags are OR-ed into the snapshot and reset only when the UI thread consumes them. The numeric fields are plain last-writer-wins, which is correct: only the latest value matters for display.

I considered keeping Invoke but folding all the control changes into one delegate. That cuts the round trips from eight to one, but the worker still blocks on every call and nothing is coalesced. I also considered a UI timer that polls the snapshot. That adds a second timer beside timer1 and delays every change by the polling interval, even when the UI is idle. Posting on demand with a pending flag refreshes as soon as the UI is free and does nothing when there is nothing new.

SetMessage joins the same snapshot. When it is called on the UI thread it sets the label immediately, as it does now. It also drops any message text the worker queued, so a later posted update cannot overwrite the newer direct value. From the worker thread it stores the text with a separate "has message" flag and posts. The separate flag means a deliberate null or empty message is still applied rather than mistaken for "nothing queued". The method keeps its name and signature, so existing UI-thread callers behave as before.

The apply method handles the degenerate totals explicitly. When max is greater than zero, Maximum is set first. Value is then set to val clamped into the range 0 to max, and the style becomes Continuous. The percentage is computed from the clamped value, so 37 of 120 still truncates to 30%. When max is zero or negative there is no total to measure against. The bar returns to the Marquee style it starts in, and both the percentage and time labels are cleared. Clearing the time label matters because the worker-side estimate for a zero total produces nonsense, and showing it would be worse than showing nothing. The label1 rule is unchanged: a nonzero count shows "{n} 남음" and zero clears it.

Moving the work to BeginInvoke changes where failures land. With Invoke, a throw inside the delegate came back to the worker and, if unhandled there, ended up in Error through EndInvoke. With BeginInvoke, a throw runs on the message loop with no caller to receive it. That is the main reason the clamping belongs in this change. After clamping, the assignments that used to throw can no longer throw, so nothing dangerous is left to run asynchronously. The other new hazard is timing. A queued update can run after the form has closed, either because the worker finished and WorkComplete called Close, or because the cancel button did. The apply method therefore reads and clears the snapshot first and returns without touching controls if the form is disposed.

Some behaviour deliberately stays as it is. SetProgress still updates procVal, procMax, remainJob, startTime and the estimate fields on the calling thread. The timer restart still uses a 3000 ms interval, so the cancel button still appears three seconds after the last change in val. The first call with a nonzero max still reveals the labels. Cancel still wraps Close in Invoke. BeginInvoke still needs a live handle when it posts, just as Invoke did. That handle exists because the worker starts only in OnShown. The header comment describes the old per-control Invoke marshalling, so it has to be rewritten to describe the post-and-coalesce model.

Two examples show the difference. SetProgress(25, 100, 3) as the first call currently makes eight blocking Invokes and leaves the bar at 25 of 100 with "25%" and "3 남음". After the change it makes one non-blocking BeginInvoke, and the UI ends in the same state with the same texts. SetProgress(120, 100, 0) currently throws ArgumentOutOfRangeException out of the Value assignment into the worker. After the change it shows a full bar and "100%". SetProgress(0, 0, 0) currently shows an unspecified integer followed by "%". After the change it shows the marquee animation with empty percentage and time labels.

A test should pin down several points. A burst of SetProgress calls made while the UI thread is blocked yields exactly one applied update, carrying the last values. A label-reveal request from an early call in that burst is not lost. SetMessage called from a background thread reaches MessageLabel. A queued update that runs after Close leaves the disposed form alone. The max of 0, negative total and val above max cases produce the marquee or clamped displays described above and never throw on the UI thread.

@@ -4,7 +4,9 @@
  * argument list and a cancel flag. WaitWindowGui starts the worker with an asynchronous delegate
  * call once the form is shown. When the call ends, it moves back to the UI thread, stores the
  * returned Result or the thrown Error, and closes. While running, the worker can call SetProgress
- * from its own thread, which marshals each control update through Invoke and restarts a timer that
+ * and SetMessage from its own thread. Each call records the latest values and, unless an update is
+ * already waiting, posts one update to the UI thread with BeginInvoke, so the worker never blocks on
+ * the form and a burst of calls is shown as a single refresh. A changed value restarts a timer that
  * reveals the cancel button.
  */
 using System;
@@ -71,6 +73,20 @@
         internal object Result;
         private DateTime startTime;
         private int remainJob;
+
+        // Latest state written by the worker thread and read by ApplyPendingUpdate on the UI
+        // thread. Every access goes through _updateLock.
+        private readonly object _updateLock = new object();
+        private bool _updatePosted;
+        private bool _pendingProgress;
+        private int _pendingVal;
+        private int _pendingMax;
+        private int _pendingRemainJob;
+        private TimeSpan _pendingRemain;
+        private bool _pendingShowLabels;
+        private bool _pendingRestartTimer;
+        private bool _pendingHasMessage;
+        private string _pendingMessage;
 
         private IContainer components;
         public Label MessageLabel;
@@ -151,18 +167,15 @@
 
         public void SetProgress(int val, int max, int remainJob)
         {
+            var showLabels = false;
+            var restartTimer = false;
+
             // Only the first call with a nonzero max records the start time and reveals the
             // progress labels.
             if (procMax == 0 && max != 0)
             {
                 startTime = DateTime.Now;
-                this.Invoke(new MethodInvoker(() =>
-                {
-                    labelProcess.Visible = true;
-                    labelProcVal.Visible = true;
-                    labelTimeLeft.Visible = true;
-                    labelTimeVal.Visible = true;
-                }));
+                showLabels = true;
             }
 
             if (val != 0)
@@ -171,13 +184,9 @@
                 // 3 seconds after the last change.
                 if (procVal != val)
                 {
-                    // The timer belongs to the UI thread, so it is restarted there.
-                    this.Invoke(new MethodInvoker(() =>
-                    {
-                        timer1.Stop();
-                        timer1.Interval = 3000;
-                        timer1.Start();
-                    }));
+                    // The timer belongs to the UI thread, so the restart is left to the next
+                    // posted update.
+                    restartTimer = true;
                     procVal = val;
                 }
 
@@ -192,27 +201,129 @@
             this.remainJob = remainJob;
             procMax = max;
 
-            this.Invoke(new MethodInvoker(() =>
-            {
+            lock (_updateLock)
+            {
+                _pendingProgress = true;
+                _pendingVal = val;
+                _pendingMax = max;
+                _pendingRemainJob = remainJob;
+                _pendingRemain = estimatedRemain;
+                // The flags accumulate until the UI thread consumes them, so a coalesced call never
+                // loses a request to reveal the labels or restart the timer.
+                _pendingShowLabels |= showLabels;
+                _pendingRestartTimer |= restartTimer;
+            }
+            PostUpdate();
+        }
+
+        internal void SetMessage(string message)
+        {
+            // On the UI thread the label is set at once; from the worker thread the text is queued
+            // with the progress state and shown by the next posted update.
+            if (!InvokeRequired)
+            {
+                lock (_updateLock)
+                {
+                    _pendingHasMessage = false;
+                    _pendingMessage = null;
+                }
+                MessageLabel.Text = message;
+                return;
+            }
+
+            lock (_updateLock)
+            {
+                _pendingHasMessage = true;
+                _pendingMessage = message;
+            }
+            PostUpdate();
+        }
+
+        private void PostUpdate()
+        {
+            lock (_updateLock)
+            {
+                // One posted update at a time; later calls only refresh the state it will read.
+                if (_updatePosted)
+                    return;
+                _updatePosted = true;
+            }
+            BeginInvoke(new MethodInvoker(ApplyPendingUpdate));
+        }
+
+        private void ApplyPendingUpdate()
+        {
+            bool hasProgress, showLabels, restartTimer, hasMessage;
+            int val, max, jobs;
+            TimeSpan remain;
+            string message;
+
+            lock (_updateLock)
+            {
+                _updatePosted = false;
+                hasProgress = _pendingProgress;
+                val = _pendingVal;
+                max = _pendingMax;
+                jobs = _pendingRemainJob;
+                remain = _pendingRemain;
+                showLabels = _pendingShowLabels;
+                restartTimer = _pendingRestartTimer;
+                hasMessage = _pendingHasMessage;
+                message = _pendingMessage;
+                _pendingProgress = false;
+                _pendingShowLabels = false;
+                _pendingRestartTimer = false;
+                _pendingHasMessage = false;
+                _pendingMessage = null;
+            }
+
+            // The work may have finished or been cancelled before this update ran.
+            if (IsDisposed)
+                return;
+
+            if (hasMessage)
+                MessageLabel.Text = message;
+
+            if (!hasProgress)
+                return;
+
+            if (showLabels)
+            {
+                labelProcess.Visible = true;
+                labelProcVal.Visible = true;
+                labelTimeLeft.Visible = true;
+                labelTimeVal.Visible = true;
+            }
+
+            if (restartTimer)
+            {
+                timer1.Stop();
+                timer1.Interval = 3000;
+                timer1.Start();
+            }
+
+            if (max > 0)
+            {
+                // The value is clamped so an out-of-range report cannot throw on the UI thread.
+                var shown = Math.Min(Math.Max(val, 0), max);
                 Marque.Maximum = max;
-            }));
-            this.Invoke(new MethodInvoker(() => { Marque.Value = val; }));
-            this.Invoke(new MethodInvoker(() => { Marque.Style = ProgressBarStyle.Continuous; }));
-            // The percentage is truncated, so 37 of 120 shows 30%.
-            this.Invoke(new MethodInvoker(() => { labelProcVal.Text = $"{(int) (val * 100.0 / max)}%"; }));
-            this.Invoke(new MethodInvoker(() => { labelTimeVal.Text = $"{estimatedRemain}"; }));
+                Marque.Value = shown;
+                Marque.Style = ProgressBarStyle.Continuous;
+                // The percentage is truncated, so 37 of 120 shows 30%.
+                labelProcVal.Text = $"{(int) (shown * 100.0 / max)}%";
+                labelTimeVal.Text = $"{remain}";
+            }
+            else
+            {
+                // Without a total there is nothing to measure against, so the bar goes back to
+                // the marquee animation and no percentage or time is shown.
+                Marque.Style = ProgressBarStyle.Marquee;
+                labelProcVal.Text = "";
+                labelTimeVal.Text = "";
+            }
 
             // A nonzero remainJob count is shown in label1; zero clears it.
-            if (remainJob != 0)
-                this.Invoke(new MethodInvoker(() => { label1.Text = $"{remainJob} 남음"; }));
-            else
-                this.Invoke(new MethodInvoker(() => { label1.Text = ""; }));
-        }
-
-        internal void SetMessage(string message)
-        {
-            // This sets the label directly without Invoke, so it must be called on the UI thread.
-            MessageLabel.Text = message;
+            label1.Text = jobs != 0 ? $"{jobs} 남음" : "";
         }
 
         internal void Cancel()
